The camera synchronization test is hard to read where it checks the stored result. It spells out a query on the same camera table three times, counts rows in two different styles, and packs parsing and casts into two very long lines. Make these checks short enough that the expected outcome stands out, without dropping or loosening any of them, so that further camera cases are easy to write.

The checks after the synchronization command each carry their own plumbing. The wait writes out a select on cctvcameras and compares the row count with zero. The next statement writes out another select, takes its single row, casts the first column to a string and parses it as JSON. The following one compares four expected values with four casts out of that JSON. The last check selects from the same table again and uses Assert.Single, which is another way of counting. What the test is about, namely that camera 102 goes, 101 is refreshed and Yard appears, is buried in that.

There are really only two questions here: how many cameras meet a condition, and what one camera holds in its extra column. I give each a private helper next to the test, and the test body keeps the expected values. I pass the count a condition rather than an id because the two counting checks differ exactly there: one looks for id = 102, the other for the name Yard, whose id the test does not know. A helper that merely returned the rows would save less, since each check would still have to unpack them. The reader of the extra column returns a tuple, so the present comparison against a tuple of four values carries over unchanged.

One detail needs care. The wait takes a synchronous condition and blocks on Result, and it now blocks on a helper that itself awaits the query. If that await resumed on the test's synchronization context, the blocked thread could be the one it needs. The counting helper therefore awaits with ConfigureAwait(false), and a comment says why. I keep the blocking form in the wait, because changing it would probably mean changing the shared host class, which is a separate matter. The other helper is only ever awaited, so it needs no such treatment.

The strictness has to stay the same. While camera 102 is still stored, the count is 1 and the wait goes on; once the row is gone, it is 0 and the wait ends, as now. For Yard, no row or two rows fail Assert.Single today, and they equally fail a comparison of the count with 1. For camera 101, the single-row assertion moves into the helper, so a missing row still fails there before any parsing. An offset of 7200000 in the JSON still reads as a long and equals the expected 7200000L, while an offset of 0 still fails the comparison.

The only thing a developer could notice is the wording when the Yard check fails: it reports an expected and an actual count instead of Assert.Single's message about the collection. That says as much as is needed. No new case is required, since the existing test exercises both helpers, including the count at zero and at one.

@@ -36,6 +36,30 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// The number of stored cameras that meet an SQL condition.
+        /// </summary>
+        private async Task<int> CountCamerasAsync(string condition)
+        {
+            // The test's wait blocks on this result, so the continuation must not need the test's context.
+            var rows = await host.Query("SELECT id FROM cctvcameras WHERE " + condition).ConfigureAwait(false);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// The server's data stored in the extra column of the one camera with this id.
+        /// </summary>
+        private async Task<(string Id, string Name, string IPAddress, long TimeZoneOffset)> ReadExtraAsync(int id)
+        {
+            var row = Assert.Single(await host.Query("SELECT extra FROM cctvcameras WHERE id = " + id));
+            var extra = JObject.Parse((string)row[0]);
+            return (
+                (string)extra["Id"],
+                (string)extra["Name"],
+                (string)extra["IPAddress"],
+                (long)extra["TimeZoneOffset"]);
+        }
+
         [Fact]
         public async Task Camera_sync_stores_the_servers_cameras()
         {
@@ -44,10 +68,9 @@
             await host.Client.ExecuteExTaskCommandAsync(new ExTaskCommand { CompanyID = 1, ExTaskType = ExTaskType.DigitalWatchDogCCTV, CommandID = ExTaskCommandType.CameraSynchronization });
 
             // A camera the server no longer has goes; one it has takes the server's data and time zone; a new one is added.
-            await ExTaskJobHost.WaitUntil(() => host.Query("SELECT id FROM cctvcameras WHERE id = 102").Result.Count == 0);
-            var extra = JObject.Parse((string)Assert.Single(await host.Query("SELECT extra FROM cctvcameras WHERE id = 101"))[0]);
-            Assert.Equal(("{0001}", "Lobby", "192.168.1.20", 7200000L), ((string)extra["Id"], (string)extra["Name"], (string)extra["IPAddress"], (long)extra["TimeZoneOffset"]));
-            Assert.Single(await host.Query("SELECT id FROM cctvcameras WHERE name = 'Yard'"));
+            await ExTaskJobHost.WaitUntil(() => CountCamerasAsync("id = 102").Result == 0);
+            Assert.Equal(("{0001}", "Lobby", "192.168.1.20", 7200000L), await ReadExtraAsync(101));
+            Assert.Equal(1, await CountCamerasAsync("name = 'Yard'"));
         }
     }
 }
